When the viewing player follows or likes someone whose profile is open, the profile object cannot take that in as one action. The follow state and the fan count are separate raw numbers, and so are the like state and the like count. Whoever handles the tap must write both, in the right direction, and only if something really changes. It should be possible to apply or withdraw a follow or a like on the profile directly, with state and count staying in step, repeats harmless and counts never negative. Existing properties and the slot layout must keep working as they do.

The class holds another player's profile as numbered slots with one property over each. That suits filling it from a message, but it offers nothing for the moment after the profile arrives, when the viewing player acts on it. Following changes two facts at once, the viewer's state towards this player and the player's number of fans. Liking does the same with a state and a like total. The class summary already names counters and follow/like state as part of its job, yet nothing ties the two together.

The cause is that each setter writes only its own slot. The guanzhuState setter stores into slot 10 and stops there, and the fanNum setter stores into slot 13 and stops there. That is correct for a setter that a decoder probably fills in any order, so I don't want to make one setter touch another slot. Storing a received state must never move a received count.

Take a profile with guanzhuState 0 and fanNum 41. Today, assigning guanzhuState = 1 leaves fanNum at 41, so the profile says the viewer follows while the count leaves the viewer out. A caller that also adds one gets 42, but a second tap handled the same way gives 43 with the state still 1. The missing rule is that the count moves only when the state really changes, and that rule belongs beside the data.

So I want one operation per pair: ApplyFollow for the follow state with the fan count, and ApplyLike for the like state with the like count. Each takes the wanted end state, not a blind toggle. With the same profile, ApplyFollow(true) gives state 1 and 42 fans and returns true. A second ApplyFollow(true) changes nothing and returns false, and ApplyFollow(false) then brings back 0 and 41.

The return value earns its place because a caller that updates the screen before the server answers needs to know whether there is anything to undo. If the call returned false, reversing it after a refusal would remove a follow that was there beforehand. A void method would force callers to read the state first, which is the very bookkeeping I am trying to take away from them.

The meaning of the states has to match what the program already believes. RoleInfoVO turns guanzhuState into isFollow by treating zero as false and everything else as true, so isFollowed uses the same test. For dianzanState the raw number is passed on to zanstate without interpretation, so the zero rule there is my inference. It is probably the same convention, but it should be checked against the server's definition before a screen relies on isLiked.

Treating any nonzero value as on also matters for writing. If the server uses a further value, say 2 for some special kind of follow, ApplyFollow(true) finds the state already on and leaves that 2 alone. Normalising it to 1 would destroy information for no benefit. The value is lost only when the follow is withdrawn, and following again then stores 1. A caller that reverses a refused withdrawal and cares about such a value has to restore guanzhuState itself.

Counts need a floor. Suppose dianzanState is 1 while dianzanCount is 0, which can happen if the two numbers were gathered at different times. Plain subtraction would put -1 on the profile. ApplyLike(false) stores state 0 and count 0 and returns true. The price is that this one case is not symmetrical, since liking again gives 1 and not the earlier 0. I accept that, because the state then says there is at least one like.

There are also slots that have not been filled yet. The comment in the roleId getter says that scalar getters can only be read after a real value is stored, because the placeholder is a string. I keep that contract and add no default. What I do care about is not leaving a pair half changed, so each operation reads the state and works out the new count before it writes anything. If fanNum was never stored, the failing read happens while guanzhuState still holds its old value.

It is easy to pick the wrong counter here, because fanNum and followNum sit next to each other. The profile belongs to the player being looked at, so a follow by the viewer raises that player's fans. followNum is how many that player follows, and the viewer's tap has no bearing on it. I say so in the comment on ApplyFollow, since this is the mistake a later reader is most likely to introduce while tidying.

I considered a single shared routine that takes a state index and a count index. It would save a few lines, but it would pass bare numbers such as 10 and 13 around, and swapped arguments would compile happily. Two short methods written against the named properties read better. Only the arithmetic is shared, in StepCount, so the floor at zero exists once. The written states get the names StateOff and StateOn so that both pairs agree on them.

The blacklist flag is tempting to include as well, since it too describes the viewer's relation to the player. It has no count beside it, so a plain assignment to isBlackList already says everything. Whether blocking should also drop a follow is a game rule I can't derive from this class, so I leave it alone and don't guess.

None of this may disturb the layout. isFollowed and isLiked are computed from existing properties and own no slot, so the array keeps its length and every index keeps its meaning. The lines in RoleInfoVO that copy guanzhuState, fanNum, dianzanCount and dianzanState into its own fields get the same values as before. That copy is taken once, however, so a screen that shows the copied object has to copy again after an action. The header comment says that each property maps to one index, which stops being true, so it has to speak of settable properties and mention the two pairs.

A test should pin the transitions in both directions for both pairs, with the return value checked each time. It should repeat a call and see the count stand still, start from state 2 and see it survive ApplyFollow(true), and withdraw a like at count 0. It should also confirm that followNum is untouched by a follow, and that a profile with a state but no stored count throws without altering the state. Lastly, assigning guanzhuState directly must still leave fanNum as it was, because filling the object from a message probably depends on that.

@@ -1,16 +1,27 @@
 /*
  * Holds another player's profile in a 24-slot object array. Slots 0 to 22 are scalars: longs at 0
  * and 15, strings at 1, 3, 16, 18 and 19, and ints everywhere else. Slot 23 is a list of
- * StPhotoWall. Each property maps to one fixed index in declaration order. getFieldList builds the
- * array on first use, filling the scalars with their type names and the list with an empty
- * instance. CreateListValueST serves only slot 23.
+ * StPhotoWall. Each settable property maps to one fixed index in declaration order. getFieldList
+ * builds the array on first use, filling the scalars with their type names and the list with an
+ * empty instance. CreateListValueST serves only slot 23.
+ *
+ * Two pairs of slots belong together when the viewing player acts on the profile: the follow state
+ * in slot 10 with the fan count in slot 13, and the like state in slot 21 with the like count in
+ * slot 20. ApplyFollow and ApplyLike change a pair as one step. isFollowed and isLiked only read
+ * the states and own no slot.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Another player's profile, counters, follow/like state and photo wall.
+/// Another player's profile, counters, follow/like state and photo wall. A follow or like by the
+/// viewing player can be applied in place, which keeps each state and its count in step.
 /// </summary>
 public class GS2CGetOtherRoleBack : IRemoteStruct {
+	// Values written to the follow and like states. When a state is read, zero is off and every
+	// other value is on.
+	private const int StateOff = 0;
+	private const int StateOn = 1;
+
 	private object[] fieldList;
 	public void InitializeStruct() {
 		// The length must be one more than the highest index a property uses. Inserting a slot in
@@ -56,6 +67,14 @@
 		if (propIdx == 23) return new StPhotoWall();
 		return null;
 	}
+	/// <summary>
+	/// Moves a counter by one, up or down. Going down stops at zero, because a state and its count
+	/// may disagree on arrival and a profile must not show a negative number.
+	/// </summary>
+	private static int StepCount(int count, bool up) {
+		if (up) return count + 1;
+		return count > 0 ? count - 1 : 0;
+	}
 	public long roleId {
 		// Like every scalar getter here, this one reads fieldList directly. It can only be read
 		// after a long has been stored in slot 0, because the placeholder string "long" does not
@@ -103,6 +122,13 @@
 		get { return (int)fieldList[10]; }
 		set { getFieldList[10] = value; }
 	}
+	/// <summary>
+	/// Whether the viewing player follows this player. Any guanzhuState other than zero counts as
+	/// following. Like guanzhuState, it can only be read after that state has been stored.
+	/// </summary>
+	public bool isFollowed {
+		get { return guanzhuState != StateOff; }
+	}
 	public int online {
 		get { return (int)fieldList[11]; }
 		set { getFieldList[11] = value; }
@@ -115,6 +141,24 @@
 		get { return (int)fieldList[13]; }
 		set { getFieldList[13] = value; }
 	}
+	/// <summary>
+	/// Applies or withdraws the viewing player's follow. The follow state and fanNum change
+	/// together, and only if the state really changes. followNum stays as it is, because it counts
+	/// the players this player follows.
+	/// </summary>
+	/// <param name="followed">true to follow, false to stop following</param>
+	/// <returns>
+	/// true if the profile changed, false if it was already in the wanted state
+	/// </returns>
+	public bool ApplyFollow(bool followed) {
+		if (isFollowed == followed) return false;
+		// Work out the count before writing the state. If fanNum was never stored, the read throws
+		// here and the pair is left untouched.
+		int newFanNum = StepCount(fanNum, followed);
+		guanzhuState = followed ? StateOn : StateOff;
+		fanNum = newFanNum;
+		return true;
+	}
 	public int followNum {
 		get { return (int)fieldList[14]; }
 		set { getFieldList[14] = value; }
@@ -147,6 +191,29 @@
 		get { return (int)fieldList[21]; }
 		set { getFieldList[21] = value; }
 	}
+	/// <summary>
+	/// Whether the viewing player likes this player. Any dianzanState other than zero counts as a
+	/// like. Like dianzanState, it can only be read after that state has been stored.
+	/// </summary>
+	public bool isLiked {
+		get { return dianzanState != StateOff; }
+	}
+	/// <summary>
+	/// Applies or withdraws the viewing player's like. The like state and dianzanCount change
+	/// together, and only if the state really changes.
+	/// </summary>
+	/// <param name="liked">true to like, false to take the like back</param>
+	/// <returns>
+	/// true if the profile changed, false if it was already in the wanted state
+	/// </returns>
+	public bool ApplyLike(bool liked) {
+		if (isLiked == liked) return false;
+		// Same order as in ApplyFollow: the count is read before anything is written.
+		int newDianzanCount = StepCount(dianzanCount, liked);
+		dianzanState = liked ? StateOn : StateOff;
+		dianzanCount = newDianzanCount;
+		return true;
+	}
 	public int isBlackList {
 		get { return (int)fieldList[22]; }
 		set { getFieldList[22] = value; }
